The event ranking window always opens its current-ranking list and its reward list at the very first row. A player ranked 57th has to scroll by hand to find their own entry, or the reward range that covers their rank, each time the window is refreshed.

Both lists should open at the player's own place. If the player scrolls away, tapping the tab that is already selected should bring that place back. Players with no rank, or whose rank has no row in the list, should still start at the top. The previous-ranking tab stays as it is.

The two lists I care about are the current ranking and the rank rewards. Each builder ends the same way: if the grid holds at least one row it calls JumpOnTarget with index 0, then updates the UIPanel of the scroll view and calls ResetPosition. The viewer's rank plays no part in that. Whoever is looking, the list is shown from its start.

The information needed to do better is already at hand. Refresh reads _myRank from RankManager immediately after it clears the build flags, so the value is fresh before any grid is rebuilt. The reward rows come from table entries that carry RankingMin and RankingLimit. The gap is only that nobody connects the rank with a row index.

For the current ranking the index is plain arithmetic. The top three have their own portrait slots, and the scroll list starts at rank four with consecutive numbers, so the row is the rank minus four. I would rather compute that than record it while the list is filled, because the filling loop then stays untouched. The figure four gets a name and a comment, since the subtraction makes no sense without that reason.

For rewards there is no such formula, because ranges differ in width. There I remember the row while the table is read. At that point rewardInfo.Count is exactly the index the coming row will get. In the daily builder this has to happen after the Mission check, otherwise a row belonging to another category could match the rank and point at the wrong place. The weekly builder has no such filter, so the check sits directly after the table entry is fetched.

Take a viewer ranked 57 and, as an example, reward ranges 1 to 1, 2 to 2, 3 to 3, 4 to 10, 11 to 50 and 51 to 100. Today the reward tab jumps to index 0 and resets, so it shows the row for first place on top. With the new lines the sixth entry matches, _myRewardRow becomes 5, and the list ends with a jump to index 5. In the current ranking the same viewer gets 57 minus 4, index 53, provided the list has at least 54 rows; today that also lands on index 0.

The order of calls matters. It is tempting to replace the 0 in the existing JumpOnTarget call with the wanted row, but ResetPosition runs after it and would most likely throw the jump away, since its purpose here is to show the list from its beginning. So I keep the existing sequence as it is and make the second jump only after the reset. For a viewer without a row the sequence is then the same as now, which keeps that case free of risk.

The bounds check belongs in the shared scrolling method, not at each caller. A second jump happens only when the row is greater than 0 and less than the row count. Rank 2 gives minus 2 in the current ranking, no rank at 0 gives minus 4, and a rank of 900 with 100 rows gives 896. All three fail the check and the list stays at the top. Row 0 needs no second jump because the list is already there.

For rewards, no rank needs its own guard. If some table entry had a lower bound of 0, a viewer with rank 0 would fall inside it, so the range test first asks that _myRank is above zero. Both bounds count as inside: with a range of 4 to 10, ranks 4 and 10 both match. If ranges ever overlap, the first matching row is kept, which is the one nearest the top.

The remembered reward row must not survive into another category. The daily and weekly builders share one flag and one grid, and a row found for one table means nothing for the other. Refresh clears that flag, so it is the natural place to forget the row as well. A builder that runs afterwards starts from no row and finds its own.

Then there is the player who scrolls off and wants to return. The builders do nothing once their flag is set, so tapping the selected tab has no effect on the list today. I let the two click handlers note whether their tab was already current before calling SelectTab, and scroll only in that case. Doing it on every SelectTab would be simpler, but it would also move the list whenever someone goes to another tab and returns, and there I prefer to leave the scroll position alone.

The three endings are almost identical, and with a second jump in each of them they would be easy to get wrong separately. One method that takes the grid, the scroll view component and the row covers them, and two small wrappers name the two lists so that builders and click handlers call the same thing. I leave the previous ranking out: it shows results of an earlier period, and _myRank is the current event rank, so pointing there with it would be misleading.

Callers need no change. The other dialogs open this window on DAILY_RANKING with a category, and the ranking data handler sets MyRank before it opens the window. That assigned value is replaced by Refresh anyway, so the row always follows what RankManager reports. No signature moves; what callers notice is only where the lists stand after opening.

Two things still have to be checked in the running client. One is how JumpOnTarget behaves for rows near the end of the list, where there is not a full page below the target; the grid probably clamps, but I infer that from its name and use only. The other is that RankingMin is always the smaller number in the tables. If an entry had them the other way round it would simply never match, and the list would stay at the top.

A test should pin the index choice more than the pixels. For the current ranking: ranks 0, 3 and 4 stay at the top, rank 5 targets row 1, and a rank past the last row stays at the top. For rewards: both edges of a range, a rank outside every range, and a switch from a daily to a weekly category with a refresh between them. By hand I would scroll away, tap the selected tab and see the row return, then visit another tab, go back, and confirm that the list has not moved.

@@ -45,6 +45,21 @@
 	/// </summary>
 	private bool _bupdateRewardGrid;
 
+	/// <summary>
+	/// Row value meaning that the viewer has no row in the list; the list then stays at its top.
+	/// </summary>
+	private const int NO_ROW = -1;
+	/// <summary>
+	/// Ranks 1 to 3 have their own portrait slots, so the first row of the current ranking list is
+	/// rank 4.
+	/// </summary>
+	private const int FIRST_LIST_RANK = 4;
+	/// <summary>
+	/// Row of the reward grid whose rank range holds _myRank. Found by whichever reward builder
+	/// runs and forgotten by Refresh.
+	/// </summary>
+	private int _myRewardRow = NO_ROW;
+
 	private eTabTypes _curTab = eTabTypes.DAILY_RANKING;		/// 현재 선택된 탭 종류
 	/// <summary>
 	/// Overwritten from RankManager in each Refresh; zero or less is treated as having no rank.
@@ -269,6 +284,8 @@
 		// the selected tab, and each other tab on its first later selection.
 		_bupdateRankGrid		= false;
 		_bupdateRewardGrid		= false;
+		// The row belongs to the reward table read last, which may differ for the new category.
+		_myRewardRow			= NO_ROW;
 		_myRank					= NrTSingleton<RankManager>.Instance.GetMyEventRank((int)_dayCategory);
 
 		// Zero or less shows the out-of-ranking text; otherwise the rank fills the reward
@@ -310,16 +327,31 @@
 		SelectTab(eTabTypes.HISTORY);
 	}
 
+	/// <summary>
+	/// A click on the tab that is already selected scrolls its list back to the viewer's own row.
+	/// Coming from another tab leaves the scroll position of a built list alone.
+	/// </summary>
 	private void Click_TabRank()
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+
+		bool bSelectedAgain = (_curTab == eTabTypes.DAILY_RANKING);
 		SelectTab(eTabTypes.DAILY_RANKING);
-	}
-
+		if( bSelectedAgain )
+			ShowMyRankRow();
+	}
+
+	/// <summary>
+	/// Same as Click_TabRank, for the reward range that holds the viewer's rank.
+	/// </summary>
 	private void Click_TabReward()
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+
+		bool bSelectedAgain = (_curTab == eTabTypes.REWARD);
 		SelectTab(eTabTypes.REWARD);
+		if( bSelectedAgain )
+			ShowMyRewardRow();
 	}
 
 	private void Click_Return()
@@ -575,17 +607,8 @@
 		_gridRankDetailList.RemoveRange(0, _gridRankDetailList._dataManager._TotalDataCount);
 		_gridRankDetailList.InsertRange(0, rankDetailData);
 
-		// Jumps to the first row only when there is at least one.
-		if (0 < _gridRankDetailList._dataManager._TotalDataCount)
-			_gridRankDetailList.JumpOnTarget( 0, true, true );
-
-		// The panel is updated and the scroll view reset so the rebuilt list is shown from its
-		// start.
-		var pPnael = GetGameObject(Components.ScrollView_NowRankingList).gameObject.GetComponent<UIPanel>();
-		if( pPnael != null )
-			pPnael.Update();
-		var pScrollView = pPnael.gameObject.GetComponent<UIScrollViewEx>();
-		pScrollView.ResetPosition();
+		// The rebuilt list opens at the viewer's own row, or at its top when there is none.
+		ShowMyRankRow();
 	}
 
 	/// <summary>
@@ -609,6 +632,10 @@
 			// A daily table row is used only when its Mission equals the category's integer value.
 			if (info.Mission != mission)
 				continue;
+
+			// The row added below gets the index rewardInfo.Count; the first matching range is kept.
+			if (_myRewardRow == NO_ROW && IsMyRankInRange(info.RankingMin, info.RankingLimit))
+				_myRewardRow = rewardInfo.Count;
 
 			List<PROTOCOL.COMMON.ITEM_INFO> tempReward = new List<PROTOCOL.COMMON.ITEM_INFO>();
 
@@ -632,14 +659,7 @@
 		_gridRewardList.RemoveRange(0, _gridRewardList._dataManager._TotalDataCount);
 		_gridRewardList.InsertRange(0, rewardInfo);
 		
-		if (0 < _gridRewardList._dataManager._TotalDataCount)
-			_gridRewardList.JumpOnTarget( 0, true, true );
-
-		var pPnael = GetGameObject(Components.ScrollView_RewardList).gameObject.GetComponent<UIPanel>();
-		if( pPnael != null )
-			pPnael.Update();
-		var pScrollView = pPnael.gameObject.GetComponent<UIScrollViewEx>();
-		pScrollView.ResetPosition();
+		ShowMyRewardRow();
 	}
 
 	/// <summary>
@@ -658,6 +678,10 @@
 		for (int i = 0; i < Datas.DailyEventWeekRewardInfo.Length; ++i)
 		{
 			var info = DailyEventWeekRewardInfo.Get(i);
+
+			// The row added below gets the index rewardInfo.Count; the first matching range is kept.
+			if (_myRewardRow == NO_ROW && IsMyRankInRange(info.RankingMin, info.RankingLimit))
+				_myRewardRow = rewardInfo.Count;
 
 			List<PROTOCOL.COMMON.ITEM_INFO> tempReward = new List<PROTOCOL.COMMON.ITEM_INFO>();
 
@@ -677,14 +701,53 @@
 		_gridRewardList.RemoveRange(0, _gridRewardList._dataManager._TotalDataCount);
 		_gridRewardList.InsertRange(0, rewardInfo);
 
-		if (0 < _gridRewardList._dataManager._TotalDataCount)
-			_gridRewardList.JumpOnTarget(0, true, true);
-
-		var pPnael = GetGameObject(Components.ScrollView_RewardList).gameObject.GetComponent<UIPanel>();
-		if (pPnael != null)
-			pPnael.Update();
-		var pScrollView = pPnael.gameObject.GetComponent<UIScrollViewEx>();
+		ShowMyRewardRow();
+	}
+
+	/// <summary>
+	/// Both bounds belong to the range. A viewer without a rank is in no range.
+	/// </summary>
+	private bool IsMyRankInRange( int minRank, int maxRank )
+	{
+		return 0 < _myRank && minRank <= _myRank && _myRank <= maxRank;
+	}
+
+	/// <summary>
+	/// Rank 4 is row 0. Ranks 1 to 3 and no rank give a negative row, which leaves the list at its
+	/// top.
+	/// </summary>
+	private void ShowMyRankRow()
+	{
+		ScrollToRow( _gridRankDetailList, Components.ScrollView_NowRankingList, _myRank - FIRST_LIST_RANK );
+	}
+
+	private void ShowMyRewardRow()
+	{
+		ScrollToRow( _gridRewardList, Components.ScrollView_RewardList, _myRewardRow );
+	}
+
+	/// <summary>
+	/// Shows the grid from its start and then jumps to the given row. A row outside the grid's data
+	/// leaves the list at its top.
+	/// </summary>
+	private void ScrollToRow( ScrollGrid.InfinityGrid grid, Components scrollView, int row )
+	{
+		var rowCount = grid._dataManager._TotalDataCount;
+
+		// Jumps to the first row only when there is at least one.
+		if( 0 < rowCount )
+			grid.JumpOnTarget( 0, true, true );
+
+		// The panel is updated and the scroll view reset so the list is shown from its start.
+		var pPanel = GetGameObject(scrollView).gameObject.GetComponent<UIPanel>();
+		if( pPanel != null )
+			pPanel.Update();
+		var pScrollView = pPanel.gameObject.GetComponent<UIScrollViewEx>();
 		pScrollView.ResetPosition();
+
+		// Must come after ResetPosition, which would move the list back to its start.
+		if( 0 < row && row < rowCount )
+			grid.JumpOnTarget( row, true, true );
 	}
 
 	/// <summary>
